Some icons carry a second, inner shape next to their outline, and HasDetail will tell you whether a given name has one, but nothing in Icons can draw it. Despite its name, Duo only returns the single-colour outline. We would like Duo to also offer a true two-tone icon: outline in one brush, detail shape softly filled beneath it in another, with adjustable strength. It should accept theme brush keys that follow theme switches, or two fixed colours. Icons with no detail should simply show their outline, and existing Duo calls must look the same as today.

DetailPaths maps icon names to a second path, and the only member I find working with it here is HasDetail, which returns DetailPaths.ContainsKey(name). So a caller can learn that an icon has a detail but has no way to put it on screen. The answer to the question is useless without something that acts on it, and that is the gap I want to close.

Duo is the natural home. Its name promises two tones, yet its body is one line, return Themed(name, resource, size, stroke), and its own comment says it is the same as Themed with the arguments reordered. It takes a single resource key, so there is nowhere to say what the second tone should be. Whoever reaches for Duo expecting two layers gets one.

The first decision is how to extend it. I could hang optional parameters on the present signature, or make it paint the detail whenever one exists. The second would silently change icons that are already on screen: the main window calls Icons.Duo(notice.Icon, 16, K.Accent, 2) and expects a plain outline. So the four-argument form keeps its signature and body, and the two-tone forms are separate overloads with both brushes required.

The overloads follow the two shapes Themed already has. One takes two resource keys, the other two Color values, and both put the brushes right after the name, then size and stroke with the same defaults of 16 and 2. Resolution stays unambiguous: the existing form wants a double in second position, the new ones want a string or a Color. A bare Duo(name) can only mean the existing form, since the new ones cannot be called without their brushes.

The awkward part is the tree. Make's closing comment says Styled and Themed read Canvas.Children[0] as the Path, so the outline has to stay at index 0. Yet the detail belongs under the outline, and children of a Canvas paint in order, which would suggest inserting it first. Doing that would make index 0 the detail, and any code that reaches for the outline by position would quietly recolour the wrong shape.

I avoid that by appending the detail and giving it a ZIndex of -1. Avalonia paints siblings by ZIndex before child order, so the fill lands beneath the outline while the outline stays the first child. The comment in Make currently demands a single child, which stops being accurate once AddDetail can append one. I reword it to say what really matters: the nesting, and the outline coming first.

The detail is painted as a fill with no stroke. The comment on HasDetail calls it a "fill / inner" path, which I read as an area rather than another line. That is my interpretation, and it deserves a look at a handful of real icons, because a path made only of straight open strokes would show nothing when filled. I also set StrokeThickness to 0, so a general style that gives Path a stroke could not draw an edge around it.

Strength is handled through Opacity on the detail Path, not by altering the brush. With a resource key the brush belongs to the theme and may be shared, so I must not touch it, and copying it would lose the link to theme switches. Opacity on the shape works the same for a bound brush and a fixed one. The default is 0.25, faint enough to leave the outline dominant, and it multiplies with whatever alpha the chosen brush already has.

Parsing needs its own small store. GeometryCache is keyed by icon name and already holds the outline under that name, so putting details there would let whichever shape was parsed first answer for both. A separate DetailCache with the same keys avoids the collision. As with outlines, each Path made for a name uses the one parsed instance, which is how the existing cache is documented to behave.

One thing deliberately differs from outlines. The header of GeometryCache notes that unknown names receive a fallback shape, which makes sense when something must be drawn. For a detail, a borrowed shape under an unrelated outline would look broken, so DetailGeometry returns null when DetailPaths has no entry. AddDetail passes that null on without touching the canvas, and the overloads then return the icon exactly as Themed built it.

Take StringTable.Em(), the first key in DetailPaths. Today HasDetail gives true for it, and Duo(StringTable.Em(), 16, "Text", 2) returns whatever Themed returns, an icon whose canvas holds one Path. Afterwards that same call does the same thing. The new call Duo(StringTable.Em(), "Text", "Text") gives a 16-unit icon with two Paths: the outline at index 0 and, at index 1, the detail with Opacity 0.25, ZIndex -1 and a fill bound to the same key.

Now take a name with no entry in DetailPaths, say "missing". HasDetail is false both before and after. Duo("missing", "Text", "Text") reaches AddDetail, gets null from DetailGeometry and skips the binding, so the canvas keeps its one Path. Callers therefore do not need to ask HasDetail first; it remains useful for choosing a layout, and I extend its comment to say that a true result means Duo has a second layer to paint.

Icons whose outline is itself filled are a softer case. The detail would sit under a solid shape and could be partly or wholly covered. Nothing fails, the second tone just may not show, and whether any filled icon has a detail at all still has to be checked. I would rather keep one rule for the order of the layers than invent a different one for those.

Tests should pin the tree more than the pixels. For a name with a detail, the two-key form should yield two children, with the outline first and the detail carrying ZIndex -1 and the requested opacity. For a name without one there should be a single child. The Color form should give the detail a SolidColorBrush of the second colour, and the old four-argument form should still yield one child even when HasDetail is true. Replacing the resource behind the detail key should change its Fill.

@@ -4,7 +4,9 @@
  * names not in the table fall back to one fixed entry. Geometry parses each name's path once and
  * caches it. Make wraps a Path in a Canvas inside a Viewbox scaled to the requested size. Styled
  * and Themed build on Make and then replace its brush, so every variant returns the same Viewbox →
- * Canvas → Path tree.
+ * Canvas → Path tree. The two-tone forms of Duo also fill the icon's entry from DetailPaths, in a
+ * brush of its own, beneath the outline; that appends a second Path to the Canvas, and the outline
+ * stays the first.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -234,7 +236,8 @@
         [StringTable.Ke()] = (StringTable.KF(), false)
     };
 
-    // name -> detail path.
+    // name -> detail path, the inner shape the two-tone forms of Duo fill beneath the outline. An
+    // icon without an entry here has no detail and is drawn as its outline alone.
     private static readonly Dictionary<string, string> DetailPaths = new Dictionary<string, string>
     {
         [StringTable.Em()] = StringTable.Kf(),
@@ -281,6 +284,17 @@
     private static readonly Dictionary<string, Geometry> GeometryCache = new Dictionary<string, Geometry>();
 
     /// <summary>
+    /// Holds the parsed detail shapes. They are kept apart from GeometryCache because both use the
+    /// icon name as key, and one name can have an outline and a detail.
+    /// </summary>
+    private static readonly Dictionary<string, Geometry> DetailCache = new Dictionary<string, Geometry>();
+
+    /// <summary>
+    /// Default opacity of the detail layer, faint enough for the outline to stay dominant.
+    /// </summary>
+    private const double DetailOpacity = 0.25;
+
+    /// <summary>
     /// Returns the parsed shape for a name. The first call parses and stores it; later calls return
     /// the same object.
     /// </summary>
@@ -354,16 +368,74 @@
             HorizontalAlignment = HorizontalAlignment.Center
         };
         // Styled and Themed cast this result back to Viewbox and read Canvas.Children[0] as the
-        // Path, so this nesting and single child must stay as built.
+        // Path, so this nesting must stay as built and the outline must stay the first child.
+        // AddDetail relies on the same nesting and only appends to the Canvas.
         return vb;
     }
 
-    // Same as Themed(), with the brush resource as an optional argument.
+    // Same as Themed(), with the brush resource as an optional argument. Draws the outline alone;
+    // the overloads below take a second brush and paint the detail shape as well.
     public static Control Duo(string name, double size = 16, string resource = "Text", double stroke = 2)
     {
         // Only reorders arguments, with the resource name defaulting to "Text" and the size and
         // stroke becoming optional before it.
         return Themed(name, resource, size, stroke);
+    }
+
+    // Two-tone icon: the outline tracks the `resource` brush and the detail shape beneath it is
+    // filled with the `detail` brush. Both follow theme switches. An icon without a detail comes
+    // back as its outline alone, so callers need not check HasDetail first.
+    public static Control Duo(string name, string resource, string detail, double size = 16, double stroke = 2, double detailOpacity = DetailOpacity)
+    {
+        var icon = Themed(name, resource, size, stroke);
+        var layer = AddDetail(icon, name, detailOpacity);
+        if (layer != null)
+        {
+            layer.Bind(Avalonia.Controls.Shapes.Shape.FillProperty, layer.GetResourceObservable(detail));
+        }
+        return icon;
+    }
+
+    // Two-tone icon in two fixed colours.
+    public static Control Duo(string name, Color color, Color detail, double size = 16, double stroke = 2, double detailOpacity = DetailOpacity)
+    {
+        var icon = Themed(name, color, size, stroke);
+        var layer = AddDetail(icon, name, detailOpacity);
+        if (layer != null)
+        {
+            layer.Fill = new SolidColorBrush(detail);
+        }
+        return icon;
+    }
+
+    /// <summary>
+    /// Puts the detail shape of a name beneath the outline of an icon built by Make and returns it,
+    /// so the caller can set its fill. Returns null and leaves the icon as it was when the name has
+    /// no detail.
+    /// </summary>
+    private static Avalonia.Controls.Shapes.Path AddDetail(Control icon, string name, double opacity)
+    {
+        var data = DetailGeometry(name);
+        if (data == null)
+        {
+            return null;
+        }
+        // The strength is set on the shape and not on its brush, because a theme brush is shared
+        // with other controls. The detail is an area, so it gets no stroke of its own.
+        var layer = new Avalonia.Controls.Shapes.Path
+        {
+            Data = data,
+            StrokeThickness = 0,
+            Width = 24,
+            Height = 24,
+            Stretch = Stretch.None,
+            Opacity = opacity,
+            ZIndex = -1
+        };
+        // Appended, not inserted, so Children[0] is still the outline. The negative ZIndex is what
+        // paints the detail first.
+        ((Canvas)((Viewbox)icon).Child).Children.Add(layer);
+        return layer;
     }
 
     // Icon with its stroke and fill brushes cleared so styles can set them.
@@ -380,8 +452,27 @@
         return vb;
     }
 
-    // True if an icon has a named detail (fill / inner) path.
+    // True if an icon has a named detail (fill / inner) path, which means the two-tone forms of Duo
+    // have a second layer to paint for it.
     public static bool HasDetail(string name) => DetailPaths.ContainsKey(name);
+
+    /// <summary>
+    /// Returns the parsed detail shape for a name, or null if it has none. There is no fallback
+    /// shape here: another icon's detail would not fit under this outline.
+    /// </summary>
+    private static Geometry DetailGeometry(string name)
+    {
+        if (!DetailPaths.TryGetValue(name, out var data))
+        {
+            return null;
+        }
+        if (!DetailCache.TryGetValue(name, out var g))
+        {
+            g = Avalonia.Media.Geometry.Parse(data);
+            DetailCache[name] = g;
+        }
+        return g;
+    }
 
     // Make in one fixed colour.
     public static Control Themed(string name, Color color, double size = 16, double stroke = 2) => Make(name, size, new SolidColorBrush(color), stroke);
